The class that the member section generates is always declared as a plain public class. A model author who wants to add hand-written members in a second source file cannot, because the generated half is not partial. Nor can a generated class be marked as a mere base for others. The only way round is to alter the generated text afterwards, which is lost on the next generation.

Let whoever creates the member section choose that the class is declared abstract, partial or both. Sections created as they are today must give exactly the same declaration.

The declaration of the generated class is assembled in one place, CreateNamespaceCode. It hands BeginBlock a string that starts with the literal "public class ", then the class name, a colon, and the joined list of base class and interfaces. Class name, base and interfaces all come from param.CurrentClass, but the words in front of the name are fixed. Nothing in the constructor influences them either: it only sets Name to SectionName. So a caller has no means at all of getting another kind of class.

Of the words C# allows there, two seem worth offering. Partial lets a hand-written file contribute members to the same class without touching generated text. Abstract says that the class exists only to be derived from. I leave out sealed on purpose: it contradicts abstract, so the option would need a check for a bad combination, and a generator that emits virtual members would produce code that no longer compiles. With just these two every combination is legal as a declaration, and there is nothing to reject.

The choice could sit on the current class object, next to classname and baseclass, but that type belongs to other code, and the words in question are written only by this section. A free string of modifiers would be shorter, yet it would let a typo or a wrong order reach the generated source and surface only when that is compiled. I therefore prefer a small flags enum nested in the section, passed to a second constructor and held in a readonly field. Nesting it also avoids putting another general name into the Evdavik.Compiler namespace.

The parameterless constructor has to stay as it is for callers. InventoryTemplate, HoldingCurator, SimBase2 and the property tests all write new MemberCodeSection(), and a single constructor with an optional argument would satisfy them at source level only; already built assemblies and anything creating sections by reflection would miss it. So the old constructor remains and delegates to the new one with None. Both routes still set Name to SectionName, which matters because the other sections test for that name.

Order is the one subtle point. C# accepts partial only directly before the class keyword, so "public partial abstract class" is an error while "public abstract partial class" is fine. A small private helper builds the words in a fixed sequence, with partial last, and a comment says why. The order in which the caller combines the flags then has no effect.

Take a class named Pump whose base resolves to SimBase and which has one interface, IRun. Today the text passed to BeginBlock is "public class Pump : SimBase, IRun", whatever the caller wants. Afterwards a section made without arguments gives that same string, character for character, since the helper returns "public class " when no flag is set. With both flags it gives "public abstract partial class Pump : SimBase, IRun", and with partial alone "public partial class Pump : SimBase, IRun". The block number 17 and the base list are untouched.

Some consequences stay with the caller. Code that instantiates the generated type will fail if the class is abstract, so that flag suits only classes meant as bases. A partial class is useful only if the hand-written half is compiled together with the generated one, in the same namespace; whether a given build does so has to be checked where the sources are put together. A value outside the defined flags is simply ignored, which I find acceptable for an enum with two flags. The comment at the top of the file describes the declaration, so it should mention the modifiers as well.

Tests should pin down the declaration for all four combinations: none, abstract, partial, and both. The case without arguments is the most important, because it guards existing output. The combined case should check the exact word order, and be tried with the flags given in either order. It is also worth asserting that a section built with modifiers still carries the name "Member".

@@ -1,6 +1,7 @@
 /*
- * Writes the generated class declaration and its member body: the base class name followed by
- * every registered interface, then the essential members from each generator. After that it writes
+ * Writes the generated class declaration and its member body: the modifiers chosen for the
+ * section, the base class name followed by every registered interface, then the essential
+ * members from each generator. After that it writes
  * the nested code of every section with "Member" as parent section, which is the name the other
  * sections test for.
  */
@@ -18,10 +19,32 @@
     {
         public const string SectionName = "Member";
 
+        /// <summary>
+        /// Optional modifiers of the generated class; they can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum ClassModifiers
+        {
+            None = 0,
+            Abstract = 1,
+            Partial = 2
+        }
+
+        private readonly ClassModifiers modifiers;
+
         public MemberCodeSection()
+            : this(ClassModifiers.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates the section for a class that is declared with the given modifiers.
+        /// </summary>
+        public MemberCodeSection(ClassModifiers modifiers)
             : base()
         {
             Name = SectionName;
+            this.modifiers = modifiers;
         }
 
         /// <summary>
@@ -53,13 +76,22 @@
             cp.EndRegion(2);
         }
 
+        private string ClassKeywords()
+        {
+            // "partial" is only valid directly in front of "class", so it always comes last.
+            var keywords = "public ";
+            if ((modifiers & ClassModifiers.Abstract) != 0) keywords += "abstract ";
+            if ((modifiers & ClassModifiers.Partial) != 0) keywords += "partial ";
+            return keywords + "class ";
+        }
+
         public override void CreateNamespaceCode(IEnumerable<ICodeGenerator> generator, CodingParameter param)
         {
             // Interfaces must be registered before this runs, since they are read only once, here,
             // for the declaration.
             var basis = new[] { CodingParameter.TypeName(param.CurrentClass.baseclass) }
                 .Concat(param.CurrentClass.Interfaces);
-            param.BeginBlock(17, "public class " + param.CurrentClass.classname + " : " + string.Join(", ", basis));
+            param.BeginBlock(17, ClassKeywords() + param.CurrentClass.classname + " : " + string.Join(", ", basis));
             CreateNestedCode(param.CurrentClass.generators, param);
             foreach (var section in param.CurrentClass.Sections)
                 section.CreateNestedCode(Name, param.CurrentClass.generators, param);
